When the initial login succeeds but the reply brings neither a free exercise nor a scheduled exercise with a config, the user lands on the main menu without that login's data. The student profile, session ID and exercise list in the reply are all dropped, so the context keeps whatever an earlier login left there. Every successful login should put its own student, session and exercises in place, whichever screen follows, and even if the reply arrives while the state is still being entered. Which screen each reply leads to must stay as it is.

The success branch of HandleOnInteropResult does two jobs under one condition. It takes over the data of the login, and it decides where the FSM goes next. The outer condition asks whether there is a free exercise or a scheduled exercise with an ExerciseConfig, and everything useful sits inside it: cloning the student, setting SessionID, and filling the Exercises and FreeExercise of fpsd. That condition is a fair question for routing, but it is the wrong question for the data.

When the condition is false, control falls to the else-if on a null freeExercise. That test always holds there, because a non-null freeExercise would already have satisfied the outer condition. The body only sets ProgrammedExercise to false and picks eventSendToMainMenu. So this is a perfectly normal success that goes to the main menu, yet nothing about who logged in is recorded.

Take a context whose SessionID is "S-1" from an earlier login, and a successful reply with SessionID "S-2", a new student profile, three entries in exercises, and null for both freeExercise and scheduledExercise. Today the outer condition is false, the else-if runs, and the main menu opens with "S-1" and the previous student still in the context. The three exercises never reach fpsd. Nothing is logged as wrong either, since the event itself is the right one.

With the data taken over first, the same reply clones the new profile into CurrentStudent, sets SessionID to "S-2" and puts the three entries into fpsd.Exercises. Only then is the route chosen. There is no scheduled config, so ProgrammedExercise becomes false and the FSM still goes to the main menu. The destination is identical and the difference is purely in what that screen finds when it opens.

The smallest repair would be to repeat the student and session copying inside the else-if body. I don't want that, because it leaves two copies of the same rule and invites the next route to forget it again. The data belongs to the login and not to the exercise, so I move it ahead of any routing question. That makes it impossible for a successful reply to reach a screen without passing through the copying first.

Once the copying is out of the way, the nested conditions collapse. The scheduled config is the only thing that separates confirmation from the main menu: today a free exercise without a scheduled config goes to the main menu, and so does a reply with neither. Both of those bodies are the same two statements. One if and one else therefore cover all the cases, and the test for a usable scheduled config, now written out more than once, needs to exist in one place only.

Precedence has to survive this. If a reply carries a free exercise and also a scheduled config, the present code calls FillScheduledValues and raises eventSendToConfirmation, and the new order does the same. For that reply the sequence is also unchanged: student, session, screen data, then FillScheduledValues. I keep that order deliberately, since FillScheduledValues probably writes to the context too and I don't want the general login values to land on top of the scheduled ones.

The ProgrammedExercise flag keeps its meaning. With a scheduled config it is true only if ObjectUtil.IsNotNull accepts the config's SessionID, and false otherwise. The present code spells this out as an if and else that also recheck scheduledExercise for null, which the enclosing condition has already settled. Passing the result of the check straight to SetVariableValue gives the same two values. A scheduled config with no session ID still goes to confirmation with the flag at false.

One case is easy to overlook: a scheduledExercise that is present while its ExerciseConfig is null, with no free exercise. Today that fails the outer condition just like a completely empty reply, so it loses the student and the session in the same way. Afterwards it is treated as a login without a usable schedule. Its data is stored, FillScheduledValues is not called, and the main menu follows.

I keep the two IsNotNull checks around the student profile and the session ID exactly as they work now. If a reply leaves one of them out, the context holds on to its current value. One could argue for clearing it instead, but that would change the result for replies that are handled today, and it is a separate decision about what a missing value means. I state the behaviour in a comment so that it reads as intended.

The order inside OnEnter also matters to this goal. It calls base.OnEnter before creating fpsd. The base call is probably what starts the exchange, and if a reply comes back within that call, the handler meets an fpsd that is null on the first entry or left over from the previous one. In the second case the exercises go into the old object, which is then replaced by an empty one. Creating the screen data before the base call closes that gap, and the handler now relies on fpsd for every success.

There is one consequence for the screen data. For the reply with no exercises, fpsd now receives the reply's own exercises and a null FreeExercise, where before it kept whatever a new instance starts with. A scheduled reply without a free exercise already stores a null FreeExercise in this way, so the value is not new to the type. It still has to be checked that the main menu accepts it, because that route has not carried an explicit null until now.

I leave the rest of the reply handling alone. A success whose payload is not a LoginResponse yields null from the as cast and fails on the first member access, both before and after. That is a malformed reply and needs its own decision about which event and message to use. The failure branch that raises eventError stays untouched as well, and a failed login must not store anything in the context.

A test should pin the matrix of successful replies: neither exercise, free only, scheduled config only, both, and a scheduled exercise without a config. In each one the context should hold the reply's student and SessionID and the screen data its exercises, while the event matches today's. ProgrammedExercise should be checked with and without a session ID on the scheduled config. One further case should deliver the reply synchronously during OnEnter, twice in a row, and confirm that the second entry ends with the second reply's exercises.

@@ -1,9 +1,10 @@
 /*
  * Runs the initial login exchange and routes the FSM by its reply: back to login, to logout, to
  * the main menu, to exercise confirmation or to an error. The reply handler checks return codes
- * first. On success, it copies student and session data into the context and fills a
- * FreePracticeScreenData. In the frame the event is due, OnUpdate writes either an error popup or
- * the screen data into FSM variables before base.OnUpdate fires the event.
+ * first. On every success, with or without an exercise in the reply, it copies student and session
+ * data into the context and fills a FreePracticeScreenData before it chooses the route. In the
+ * frame the event is due, OnUpdate writes either an error popup or the screen data into FSM
+ * variables before base.OnUpdate fires the event.
  */
 using HutongGames.PlayMaker;
 using TellaDor.HUD;
@@ -64,10 +65,11 @@
 
         public override void OnEnter()
         {
+            // New screen data is created on each entry, so lists from an earlier login aren't
+            // carried over. It has to exist before base.OnEnter, so that a reply arriving during
+            // that call is not written to the previous screen data.
+            fpsd = ScriptableObject.CreateInstance<FreePracticeScreenData>();
             base.OnEnter();
-            // New screen data is created on each entry, so lists from an earlier login aren't
-            // carried over.
-            fpsd = ScriptableObject.CreateInstance<FreePracticeScreenData>();
         }
 
         public override void OnUpdate()
@@ -97,6 +99,23 @@
             base.OnUpdate();
         }
 
+        /// <summary>
+        /// Stores the student and the session ID of a successful reply in the context. A value that
+        /// the reply leaves out keeps what the context already holds.
+        /// </summary>
+        private void CopyLoginToContext(LoginResponse payLoad)
+        {
+            // To avoid PlayMaker references broken -> lazy send the values to context service
+            if (ObjectUtil.IsNotNull(payLoad.StudentProfile))
+            {
+                BaseStudent.CloneStudent(ContextService.CurrentStudent, payLoad.StudentProfile);
+            }
+            if (ObjectUtil.IsNotNull(payLoad.SessionID))
+            {
+                ContextService.SetVariableValue<string>("SessionID", payLoad.SessionID);
+            }
+        }
+
         private void HandleOnInteropResult(TellaDor.Services.Interop.IInterOpResult result)
         {
             InteropService.OnInteropResult -= HandleOnInteropResult;
@@ -122,51 +141,24 @@
                 logger.Log(logTag, "Operation InitialLoginAction successfull");
                 var resultPayLoad = cerr.PayLoad as LoginResponse;
 
-                // Continues only when there is a free exercise or a scheduled exercise with a
-                // config; otherwise the else-if below sends the FSM to the main menu.
-                if (resultPayLoad.freeExercise != null || (resultPayLoad.scheduledExercise != null && resultPayLoad.scheduledExercise.ExerciseConfig != null))
+                // Student, session and exercises belong to the login itself, so every successful
+                // reply hands them over before the route is chosen.
+                CopyLoginToContext(resultPayLoad);
+                FillScreenData(resultPayLoad);
+
+                // A scheduled config takes precedence over a free exercise: with both present,
+                // the FSM goes to confirmation. Every other success goes to the main menu, also
+                // when the reply brings no exercise at all.
+                if (HasScheduledConfig(resultPayLoad))
                 {
-                    // To avoid PlayMaker references broken -> lazy send the values to context service
-                    if (ObjectUtil.IsNotNull(resultPayLoad.StudentProfile))
-                    {
-                        BaseStudent.CloneStudent(ContextService.CurrentStudent, resultPayLoad.StudentProfile);
-                    }
-                    if (ObjectUtil.IsNotNull(resultPayLoad.SessionID))
-                    {
-                        ContextService.SetVariableValue<string>("SessionID", resultPayLoad.SessionID);
-                    }
-                    // Send values to FreePracticeExerciseScreen
-                    fpsd.Exercises = resultPayLoad.exercises;
-                    // Exercises and FreeExercise go into the screen data, which OnUpdate later
-                    // stores in LoginResponse.
-                    fpsd.FreeExercise = resultPayLoad.freeExercise;
-
-                    // A scheduled config takes precedence over a free exercise: with both present,
-                    // the FSM goes to confirmation.
-                    if (resultPayLoad.scheduledExercise != null && resultPayLoad.scheduledExercise.ExerciseConfig != null)
-                    {
-                        FillScheduledValues(resultPayLoad.scheduledExercise.ExerciseConfig);
-                        // ProgrammedExercise is true only when the scheduled config carries a
-                        // session ID.
-                        if ((resultPayLoad.scheduledExercise != null) &&
-                            (ObjectUtil.IsNotNull(resultPayLoad.scheduledExercise.ExerciseConfig.SessionID)))
-                        {
-                            ContextService.SetVariableValue<bool>("ProgrammedExercise", true);
-                        }
-                        else 
-                        {
-                            ContextService.SetVariableValue<bool>("ProgrammedExercise", false);
-                        }
-                            
-                        nextEvent = eventSendToConfirmation;
-                    }
-                    else
-                    {
-                        ContextService.SetVariableValue<bool>("ProgrammedExercise", false);
-                        nextEvent = eventSendToMainMenu;
-                    }
+                    var scheduledConfig = resultPayLoad.scheduledExercise.ExerciseConfig;
+                    FillScheduledValues(scheduledConfig);
+                    // ProgrammedExercise is true only when the scheduled config carries a
+                    // session ID.
+                    ContextService.SetVariableValue<bool>("ProgrammedExercise", ObjectUtil.IsNotNull(scheduledConfig.SessionID));
+                    nextEvent = eventSendToConfirmation;
                 }
-                else if (resultPayLoad.freeExercise == null)
+                else
                 {
                     ContextService.SetVariableValue<bool>("ProgrammedExercise", false);
                     nextEvent = eventSendToMainMenu;
@@ -181,5 +173,23 @@
                 nextEvent = eventError;
             }
         }
+
+        /// <summary>
+        /// Sends the exercises of a successful reply to FreePracticeExerciseScreen. They go into the
+        /// screen data, which OnUpdate later stores in LoginResponse.
+        /// </summary>
+        private void FillScreenData(LoginResponse payLoad)
+        {
+            fpsd.Exercises = payLoad.exercises;
+            fpsd.FreeExercise = payLoad.freeExercise;
+        }
+
+        /// <summary>
+        /// A scheduled exercise without a config can't be confirmed and counts as none.
+        /// </summary>
+        private static bool HasScheduledConfig(LoginResponse payLoad)
+        {
+            return payLoad.scheduledExercise != null && payLoad.scheduledExercise.ExerciseConfig != null;
+        }
     }
 }
